The service starts happily with environment settings that cannot work. If the realm, server name or scheme of the token authority is unset, startup still builds an authority address with a hole in it, and the mistake only shows later, far from its cause. A public scheme such as "https://" is accepted in the same way. Startup should refuse such values with an error that names the variables at fault, listing all unset authority variables together. Working configurations, including one without an authority port, must give the same address and scheme as today.

GetZKeycloakAuthorityUrl reads five environment variables and pastes them into one interpolated string. Nothing looks at the values in between. The port lookup uses `??` on the result of Configuration.Read, so an unset variable evidently comes back as null, and a null in an interpolated string turns into nothing at all. The method therefore always returns something, however little of the configuration is there.

Take ZKEYCLOAK_SCHEME as https, ZKEYCLOAK_SERVERNAME as login, ZKEYCLOAK_PORT as 8443 and ZKEYCLOAK_REALM unset. Today the result is https://login:8443/auth/realms/ with an empty last segment. With only the port set, it is ://:8443/auth/realms/. Either string goes straight to ZkeycloakBearerOptions as the authority. Probably the first sign of trouble is then a failed metadata fetch or a rejected token, and neither would mention an environment variable.

SCHEME has the same weakness on a smaller scale. The constructor stores whatever it reads, and the property's own comment says the value goes into each request and into the Swagger server URL. An operator who writes https:// instead of https gets a server URL beginning with https://://, and nothing in startup objects.

The right moment to complain is startup, while the operator is still looking at the deployment. I want an InvalidOperationException whose text names the variable, because the name is what the operator can act on. Logging a warning and carrying on is the softer option, but there is no usable fallback for a missing realm or server name, so the service would run in a state where authentication cannot succeed. Stopping is more honest.

For the three authority values without a default, ReadRequired reads each one and collects the names that are unset or blank. The method throws only after all three have been read, so a fresh deployment with nothing set gets ZKEYCLOAK_SCHEME, ZKEYCLOAK_SERVERNAME and ZKEYCLOAK_REALM in one message instead of learning them over three restarts. In the example above, the outcome becomes an exception ending in "not set: ZKEYCLOAK_REALM".

The port needs more care. It is tempting to put it on the required list, but an unset port gives https://login:/auth/realms/main, and URL syntax allows an empty port, meaning the default for the scheme. Somebody may rely on that, so I leave it alone. I also keep the precedence exactly: only a null ZKEYCLOAK_PORT_OVERRIDE falls through to ZKEYCLOAK_PORT, while an empty override still wins, as it does under `??`. The one addition is remembering which of the two variables supplied the port, so that the error can point at the right one.

Presence alone does not catch values that are set but wrong. Once the address is composed, Uri.TryCreate rejects a port such as 8443a or 99999, and it is the platform's own parser, so I avoid inventing port rules of my own. It is not sufficient for the host, though. A server name of https://login composes to https://https://login:8443/auth/realms/main, which parses as a host called https followed by a path. Checking the server name separately with Uri.CheckHostName closes that gap, since a string with slashes is no host name. Conversely, the parser alone would never notice the missing realm, because an address ending in realms/ is perfectly valid.

Both failures share one message, which quotes the composed address and names ZKEYCLOAK_SERVERNAME and the port variable in use. Separate messages would look more precise, but a bare IPv6 address passes the host check and then breaks the address as a whole, so blaming the port alone would sometimes mislead. With ZKEYCLOAK_PORT_OVERRIDE set to 8443a, the text quotes https://login:8443a/auth/realms/main and mentions the override, not ZKEYCLOAK_PORT.

Schemes go through one shared check, CheckHttpScheme, used for both SCHEME and ZKEYCLOAK_SCHEME. Only http and https make sense for a web API and for an authority that is reached over HTTP, and a typo like htps would otherwise satisfy the URL parser. The comparison ignores case, so HTTPS keeps working, and the value is stored as it was given, not normalised. An unset SCHEME still falls back to c_defaultScheme and passes. If a blank SCHEME comes through TryRead as blank, it is now refused too; that is intended, as it produces a server URL starting with ://.

The check on SCHEME sits in the constructor, right after the read, so it fires before anything else is configured. The authority check fires from ConfigureAuthentication, where the address is built. I considered gathering both into one validation pass, but that would mean reading the authority settings in the constructor merely to report them, and it would separate the checks from the code that needs the values. Two stages are acceptable, because the second already reports its missing names together.

Program starts the service through hostRunner.Run<Startup>(args), and HostRunner constrains its type parameter to Startup, so the class has to keep its name, and it does. What does change for that path is that a bad setting now surfaces as an exception during startup. HostRunner probably logs it or lets it end the process; that still has to be checked, since a swallowed exception would waste the better message. The class header and the Scheme comment also need to say that unusable values are refused.

Tests should pin the working results first: a full set gives https://login:8443/auth/realms/main, an override replaces the port, and an unset port keeps the bare colon. Then the failures: all three names in one message when none is set, the override named when it is the bad port, a server name carrying a scheme refused, and SCHEME set to https:// failing in the constructor while HTTPS passes. Because the values come from process environment variables, those tests must restore them afterwards and not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Configures the upgrade web API for the host. The host calls the constructor, then
  * ConfigureServices, then ConfigureContainer for Autofac registrations, and finally Configure to
- * build the request pipeline. Environment variables set the public scheme and the token authority.
+ * build the request pipeline. Environment variables set the public scheme and the token authority;
+ * values that cannot work stop startup with an error that names the variables at fault.
  * Controllers get JSON with enums as strings, versioned Swagger documents, bearer authentication
  * and an Admin role policy. Registrations is set in ConfigureContainer and read in Configure, so
  * that order matters. Each request is re-rooted under /management/api/upgrade, and Swagger server
@@ -55,6 +56,10 @@
         private const string c_zkeycloakRelativeRealmUrl = "realms/ixdavan";
         private const string c_zkeycloakRelativeAuthUrl = "/auth/realms/ixdavan/protocol/openid-connect/auth";
         private const string c_defaultScheme = "https";
+        // Names of environment variables that are both read and quoted in startup errors.
+        private const string c_schemeVariable = "SCHEME";
+        private const string c_zkeycloakSchemeVariable = "ZKEYCLOAK_SCHEME";
+        private const string c_zkeycloakServerNameVariable = "ZKEYCLOAK_SERVERNAME";
         /// <summary>
         /// Set as every request's PathBase in ConfigureRoutes, and used as the prefix of the
         /// Swagger server and endpoint URLs.
@@ -74,7 +79,8 @@
         private IIxdavanConfiguration Configuration { get; }
         /// <summary>
         /// Public scheme, written into each request in ConfigureRoutes and into the Swagger server
-        /// URL; it is https when SCHEME is unset.
+        /// URL; it is https when SCHEME is unset. The constructor refuses anything but http and
+        /// https.
         /// </summary>
         private string Scheme { get; }
         /// <summary>
@@ -88,7 +94,8 @@
             Configuration = new IxdavanConfigurationBuilder()
                                 .AddEnvironmentVariables(true)
                                 .Build();
-            Scheme = Configuration.TryRead<string>("SCHEME", c_defaultScheme);
+            Scheme = Configuration.TryRead<string>(c_schemeVariable, c_defaultScheme);
+            CheckHttpScheme(c_schemeVariable, Scheme);
             // Writes the NLog min_level variable again, from the same environment variable and
             // with the same default that HostRunner.Run used.
             LogManager.Configuration.Variables["min_level"] = Configuration.TryRead<string>("UPGRADE_SERVICE_LOGS_MIN_LEVEL", "Info");
@@ -261,6 +268,8 @@
 
         private void ConfigureAuthentication(IServiceCollection services)
         {
+            // Throws when the authority settings are incomplete or malformed, so that the mistake
+            // shows at startup and not at the first authenticated request.
             string authorityUrl = GetZKeycloakAuthorityUrl();
 
             services
@@ -278,14 +287,66 @@
                                                                   validateSession: Configuration.TryRead<bool>("ZKEYCLOAK_VALIDATE_SESSION", true)));
         }
 
+        private static void CheckHttpScheme(string variable, string scheme)
+        {
+            if (!string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {variable} has the value '{scheme}', but it must be http or https");
+            }
+        }
+
+        /// <summary>
+        /// Reads a variable that has no default, and adds its name to missingVariables when it is
+        /// unset or blank.
+        /// </summary>
+        private string ReadRequired(string variable, List<string> missingVariables)
+        {
+            var value = Configuration.Read<string>(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingVariables.Add(variable);
+            }
+
+            return value;
+        }
+
         private string GetZKeycloakAuthorityUrl()
         {
-            var port = Configuration.Read<string>("ZKEYCLOAK_PORT_OVERRIDE") ?? Configuration.Read<string>("ZKEYCLOAK_PORT");
-            var scheme = Configuration.Read<string>("ZKEYCLOAK_SCHEME");
-            var serverName = Configuration.Read<string>("ZKEYCLOAK_SERVERNAME");
-            var realm = Configuration.Read<string>("ZKEYCLOAK_REALM");
-
-            return $"{scheme}://{serverName}:{port}/auth/realms/{realm}";
+            // Remembers which variable supplied the port, so that an error can name it.
+            string portVariable = "ZKEYCLOAK_PORT_OVERRIDE";
+            var port = Configuration.Read<string>(portVariable);
+            if (port == null)
+            {
+                portVariable = "ZKEYCLOAK_PORT";
+                port = Configuration.Read<string>(portVariable);
+            }
+
+            // The port is not required: an empty one means the default port of the scheme.
+            var missingVariables = new List<string>();
+            var scheme = ReadRequired(c_zkeycloakSchemeVariable, missingVariables);
+            var serverName = ReadRequired(c_zkeycloakServerNameVariable, missingVariables);
+            var realm = ReadRequired("ZKEYCLOAK_REALM", missingVariables);
+            if (missingVariables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Environment variables required for the token authority are not set: {string.Join(", ", missingVariables)}");
+            }
+
+            CheckHttpScheme(c_zkeycloakSchemeVariable, scheme);
+
+            string url = $"{scheme}://{serverName}:{port}/auth/realms/{realm}";
+            // The host is checked on its own because a server name that carries a scheme still
+            // gives a URL that parses, only with the wrong host.
+            if (Uri.CheckHostName(serverName) == UriHostNameType.Unknown ||
+                !Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException(
+                    $"Token authority '{url}' is not a valid URL. Check that {c_zkeycloakServerNameVariable} is a plain host name and {portVariable} is a port number");
+            }
+
+            return url;
         }
 
         private static void ConfigureAuthorization(IServiceCollection services)
